A config file whose toolbox element has no directory attribute makes it impossible to construct the Kriging tool: construction fails with a null reference. An empty or blank directory is accepted and replaces the built-in toolbox location with nothing useful. An entry that names no directory should leave the built-in location in place, so that an incomplete optional setting does not break the tool. A real directory must still be used exactly as written.

The toolbox directory comes from an optional config file that is read during construction. The present code looks up configuration/toolbox and, as soon as it finds that element, assigns node.Attributes["directory"].Value to pathRoot. The check on node only shows that the element exists. It says nothing about whether the attribute is there or holds any text, and the assignment relies on both.

Two inputs show the gap. With <toolbox /> under the configuration root, the attribute lookup returns null and reading Value throws a NullReferenceException. Because this happens during construction, the caller never gets an object on which to set anything else. With <toolbox directory="" /> nothing throws, but pathRoot becomes an empty string and the built-in value is lost. That second case is quieter and probably surfaces only later, when something tries to find the toolbox. With the new logic both inputs return the value pathRoot already held, the [SYSTEMTOOLBOXLOCATION] placeholder, which is what an absent toolbox element gives as well.

I considered narrowing the XPath to elements that carry the attribute. That would cure the exception but not the empty value, and it would also change which element is chosen if a file has several: a second toolbox element could start to win where today only the first is consulted. Keeping the lookup as it is and judging the attribute afterwards leaves the selection rule alone. I also don't want to wrap the read in a catch, because that would hide a config file that is broken as XML, which is a different mistake from leaving out an optional value. The decision goes into a small private method that takes the node and the default, so the fallback rule is stated in one place and the lookup stays short.

The edge case that needs care is whitespace. A value of three spaces names no directory, so I treat it like an empty one, using Trim only for the test. The value returned is the untrimmed text, so directory="D:\Toolboxes" gives D:\Toolboxes before and after, and a path with a stray leading space is also passed on as it is today. I don't check that the directory exists: the configured text may be meant for another component to interpret, and rejecting it here would change results for settings that are accepted now. The opening comment mentions the config file but not what an incomplete entry does, so it should state the fallback too.

A test should cover four forms of the toolbox element: no directory attribute, an empty one, a blank one, and a real path. The first three should construct normally and report the placeholder, and the last should report the path character for character. Since the config file sits beside the executing assembly, such a test probably has to write that file before constructing the tool and remove it afterwards.

@@ -3,7 +3,8 @@
  * output raster and semivariogram settings fill slots 0 to 3, followed by cell size, search radius
  * and an optional variance raster. The four-argument constructor fills the first four slots, and
  * the rest remain null unless set. The array is handed out unchanged through ParameterInfo, and
- * the toolbox directory is read from an optional config file during construction.
+ * the toolbox directory is read from an optional config file during construction. A config entry
+ * that names no directory is ignored, and the [SYSTEMTOOLBOXLOCATION] placeholder stays in place.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -121,9 +122,27 @@
 				// child of the configuration root.
 				System.Xml.XmlNode node = xmlDocument.SelectSingleNode("configuration/toolbox");
 				if (node != null)
-					pathRoot = node.Attributes["directory"].Value;
+					pathRoot = DirectoryFromNode(node, pathRoot);
 			}
 			return pathRoot;
+		}
+
+		/// <summary>
+		/// Reads the directory attribute of the toolbox element. The default is returned when the
+		/// attribute is missing or blank, so an incomplete entry acts like no entry at all.
+		/// </summary>
+		private static string DirectoryFromNode(System.Xml.XmlNode node, string defaultDirectory)
+		{
+			System.Xml.XmlAttribute directory = node.Attributes["directory"];
+			if (directory == null)
+				return defaultDirectory;
+
+			// Trim only decides whether the value is blank. A real directory is passed on
+			// exactly as it is written in the config file.
+			if (directory.Value.Trim().Length == 0)
+				return defaultDirectory;
+
+			return directory.Value;
 		}
 		#endregion
     }
